When 入力設定 is chosen on the 送信環境設定 dialog, 保存 only checks that the port box is not empty. Text such as "abc", "２５", "0" or "70000" is accepted, the dialog closes with OK, and the bad value is kept as the mail port. Sending would then fail much later, far from where the mistake was typed. 保存 should accept only a real TCP port number from 1 to 65535 and explain the allowed range when it refuses. The box should also stop taking more than five typed characters. Nothing should change when 標準ポート is selected.

Today the port check in set_OkBtn_Click runs only when portRadioBtn2 is checked, and it only compares portTextBox.Text with "". Any other string gets through: letters, full-width digits, a sign, zero, or a number far beyond what a TCP port can be. After that the method sets DialogResult to OK, and the caller reads portTextBox.Text as the port string, so whatever was typed is stored. The comment above that block says the box "only has to be non-empty", and that describes the gap exactly.

I want a separate checking method next to MailAddrCheck, written the same way. That method scans the characters one at a time and returns false at the first one it does not accept, then checks the structure. For a port, the accepted characters are '0' to '9' and nothing else. After the scan, the length is checked so the text is short enough to parse safely, and the value is compared against a lower and an upper bound. I considered int.TryParse, but it accepts leading and trailing spaces and a leading "+", and I do not want " 25" or "+25" stored as the port string. The explicit digit scan keeps what is stored identical to what was checked.

The bounds go into two private constants, PORT_MIN = 1 and PORT_MAX = 65535. I put them beside the other setting fields so the message and the check cannot drift apart. The new error message is built from those constants and uses the same caption, "送信環境設定エラー", as the other port message. The existing empty-box message stays as it is and still comes first, so an empty box gives the same text it gives today. Only text that is present but wrong reaches the new message. The checks still stop at the first failure and the dialog stays open, which matches the existing comment about one message at a time.

I am also setting portTextBox.MaxLength to 5 in the designer block, so typing a sixth character is simply refused. MaxLength does not limit Text assigned from code, and the caller fills the box from a stored value. That is why the checking method still rejects anything longer than five characters before calling int.Parse. Without that length check, a long run of digits loaded from old settings could overflow int.Parse and throw out of the click handler.

Some edge cases. "0" is all digits but falls below PORT_MIN, so it is rejected. "65535" passes and "65536" fails. "00025" is five digits, parses to 25 and passes; I accept that, because leading zeros do not make a different port. Full-width "２５" fails the character scan, since its characters lie outside '0'..'9'. That matters on a Japanese IME, where full-width input is easy to type by accident. With 標準ポート selected, the new check is inside the same portRadioBtn2.Checked branch, so nothing about that path changes.

Two examples. With 入力設定 selected and "abc" in the box, the current lines see a non-empty string and set DialogResult to OK. Under the new lines the scan fails on 'a', the range message appears, and the dialog stays open. With "587", both versions close with OK and the caller gets "587" unchanged. With "70000", the current code closes with OK. The new code passes the digit scan and the length check, parses 70000, finds it above PORT_MAX, and refuses.

Callers need no changes. The internal controls, public fields and their values keep their names and types. A value that passes today and is a valid port still passes with the same text. The constructor, the account and wait handlers, and MailAddrCheck are untouched. The comment above the port block in set_OkBtn_Click has to be rewritten, because "only has to be non-empty" stops being true.

A test should set portRadioBtn2.Checked, put a value in portTextBox, invoke the save path, and check DialogResult. "25" and "65535" should give OK. "", "0", "65536", "abc", " 25" and a six-digit string assigned from code should leave the dialog without OK. A final case should select portRadioBtn1 with "abc" in the box and confirm it still saves, since the standard-port path is meant to ignore the box.

@@ -56,6 +56,11 @@
 		/// </summary>
 		public string slogin_id;
 		public string slogin_pass;
+		/// <summary>
+		/// 入力設定 のポート番号として受け付ける範囲です。
+		/// </summary>
+		private const int PORT_MIN = 1;
+		private const int PORT_MAX = 65535;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -195,6 +200,7 @@
             // portTextBox
             // 
             this.portTextBox.Location = new System.Drawing.Point(320, 96);
+            this.portTextBox.MaxLength = 5;
             this.portTextBox.Name = "portTextBox";
             this.portTextBox.Size = new System.Drawing.Size(40, 19);
             this.portTextBox.TabIndex = 9;
@@ -381,6 +387,32 @@
 
 			return true;
 		}
+		//
+		// ポート番号のチェック
+		//----------------------------------
+		private bool PortCheck(string port) {
+
+			// Empty input fails at once; set_OkBtn_Click already rejects an empty port before
+			// calling this.
+			if (port.Length <= 0)
+				return false;
+
+			// Only the ASCII digits 0-9 pass, so signs, spaces and full-width digits fail.
+			for(int i = 0; i < port.Length; i++) {
+				if(port[i] < '0' || port[i] > '9')
+					return false;
+			}
+			// MaxLength limits typed input to five digits, but Text set from code can be
+			// longer, so the length is checked again before int.Parse.
+			if(port.Length > 5)
+				return false;
+			// Example: "587" passes, while "0" and "70000" fall outside PORT_MIN..PORT_MAX.
+			int iPort = int.Parse(port);
+			if(iPort < PORT_MIN || iPort > PORT_MAX)
+				return false;
+
+			return true;
+		}
 
 		private void set_OkBtn_Click(object sender, System.EventArgs e) {
 			// Checks run in field order and stop at the first failure, so only one message shows
@@ -404,11 +436,15 @@
 				MessageBox.Show("ＳＭＴＰサーバ名の入力がありません！", "送信環境設定エラー");
 				return;
 			}
-			// The port box only has to be non-empty, and only when 入力設定 is chosen; with 標準ポート its
-			// text is not checked.
+			// The port box has to be non-empty and hold a number from PORT_MIN to PORT_MAX, but
+			// only when 入力設定 is chosen; with 標準ポート its text is not checked.
 			if(portRadioBtn2.Checked == true) {
 				if(portTextBox.Text == "") {
 					MessageBox.Show("メールポート番号入力設定の入力がありません！", "送信環境設定エラー");
+					return;
+				}
+				if(this.PortCheck(portTextBox.Text) == false) {
+					MessageBox.Show("メールポート番号は " + PORT_MIN + "～" + PORT_MAX + " の半角数字で入力してください。", "送信環境設定エラー");
 					return;
 				}
 			}
